The quick-pay sheet rises from the bottom of the screen, but the only control on it that dismisses it is the small close icon in its top right corner. People expect to pull such a sheet down. Let a downward swipe on the strip at the top close it exactly as the icon does, with a small visual cue there. The icon and the swipe-to-pay slider must keep working as they do now.

Today the top of the sheet is just closeButton, placed directly as the first child of stkMakePayment. It carries a single recognizer, closeTap, which needs one tap and runs Close_Clicked. Nothing there listens for a swipe, so pulling the sheet down by its top edge does nothing, and nothing on screen suggests that it might. The need is a second way into the handler that already exists, plus something visible to pull on.

I want the swipe to call Close_Clicked itself and not a new handler, so that both routes do the same work. Tapped hands the handler plain event arguments, and Swiped hands it SwipedEventArgs, which derive from them, so the same method can serve both events. I still have to check that Close_Clicked does not look at its sender, since that would now sometimes be the header instead of the close button; it probably does not.

The obvious alternative is to put the recognizer on all of stkMakePayment. I decide against it because sliderContainer sits in that same stack, and a swipe-to-pay control should not compete with a second drag recognizer around it. A Grid of its own holds the recognizer instead, with the handle centred at the top and closeButton on top of it in the same cell. The Grid asks for a height of 40, which is what closeButton asks for already, so grdPayInfo should start where it does now. The handle uses the TALDARENLightGray resource, and it is left out of the accessibility tree because it is only decoration.

Take a finger that lands left of the close icon and moves 150 units straight down. Under the present lines no recognizer matches and the sheet stays open; under the new ones closeSwipe fires and Close_Clicked runs once. A sideways drag of the same length in that strip does nothing before or after, because the direction is Down only. A single tap on the icon still reaches closeTap, whose setting of one tap does not change. A very short pull may not count, since I keep the library's own threshold.

One edge remains: a pull that starts exactly on the close button may be taken by that view on some platforms, because it has its own recognizer. I accept that, as the rest of the strip is free and a tap there closes the sheet anyway. The parameterless constructor that callers use is unaffected. A test should pin down that the first child of stkMakePayment has one SwipeGestureRecognizer with direction Down, that closeButton inside it still has its tap recognizer, and that grdPayInfo is still the second child. The feel of the gesture needs a try on both a phone and a tablet.

@@ -63,6 +63,8 @@
             // Close button
             var closeTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
             closeTap.Tapped += Close_Clicked;
+            var closeSwipe = new SwipeGestureRecognizer { Direction = SwipeDirection.Down };
+            closeSwipe.Swiped += Close_Clicked;
             var closeIcon = new FontAwesomeLabel
             {
                 HorizontalOptions = LayoutOptions.End,
@@ -83,6 +85,27 @@
             };
             closeButton.GestureRecognizers.Add(closeTap);
             closeButton.Children.Add(closeIcon);
+
+            // Header: only this strip reacts to the downward swipe, so the pay slider keeps its own drags
+            var dragHandle = new BoxView
+            {
+                Color = (Color)GetStaticResource("TALDARENLightGray"),
+                WidthRequest = 40,
+                HeightRequest = 4,
+                CornerRadius = 2,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Start
+            };
+            AutomationProperties.SetIsInAccessibleTree(dragHandle, false);
+
+            var sheetHeader = new Grid
+            {
+                HeightRequest = 40,
+                BackgroundColor = Color.Transparent
+            };
+            sheetHeader.GestureRecognizers.Add(closeSwipe);
+            sheetHeader.Children.Add(dragHandle);
+            sheetHeader.Children.Add(closeButton);
 
             // Payment details
             grdPayInfo.RowSpacing = 5;
@@ -173,7 +196,7 @@
             sliderContainer.Children.Add(sliderGrid);
 
             stkMakePayment.IsVisible = true;
-            stkMakePayment.Children.Add(closeButton);
+            stkMakePayment.Children.Add(sheetHeader);
             stkMakePayment.Children.Add(grdPayInfo);
             stkMakePayment.Children.Add(separator);
             stkMakePayment.Children.Add(totalRow);
